The ping tester only pings on its own schedule. Someone who has just replugged a cable has to wait out the configured interval to see the result, and nobody can stop the traffic without closing the window. Please offer "Ping now" (F5) and "Pause" (Ctrl+P) in a context menu on the endpoint list. Holding F5 down must not flood the endpoints. While paused, a manual ping still works, replies still arriving still show up, and the window title says it is paused and when the last ping ran. Resuming pings at once if a round is overdue. Without these commands, everything behaves as today.

The decision to ping sits in one condition in UpdateList: a round runs when the caller passes true, or when the time since lastPing has reached pingInterval. The timer ticks every 500 ms and always passes false, so once the window is open the interval alone sets the rhythm. A forced round already exists as a concept, and the comment there says it pings at once and restarts the wait, but the user has no way to ask for one. Nothing in the condition can hold the timed rounds back either.

A context menu on lstEndpoints fits this form best. The list is docked to fill the window, so a button bar would take space from it and change the layout for everyone. ToolStripMenuItem also brings the shortcut handling and the check mark with it, so I need no key handler of my own. I let the Pause item toggle itself through CheckOnClick and read its Checked property in the condition. A separate boolean would only be a second copy of the same state.

The obvious way to pause is to stop the timer, and I decide against it. The timer does two jobs: it decides when to ping and it redraws the list from each endpoint's text. If Check returns before its reply arrives, which it probably does, a reply to the last round would never appear after a stopped timer. So the timer keeps running and only the interval half of the condition is switched off. The forced half stays outside the pause, which is what makes a manual ping work in both states.

With pingInterval at 5000 and the last round at 12:00:00, a tick at 12:00:05 gives 5000 >= 5000 today and starts a round, whatever the user wants. With the new condition and Pause checked, the same tick starts nothing. If the user resumes at 12:00:30, the gap is 30000, so the UpdateList(false) call on the toggle starts a round immediately. If they resume at 12:00:03 instead, the gap is 3000, nothing runs yet, and the round comes at about 12:00:05 as it would have anyway.

Ping now cannot simply be wired to UpdateList(true), because a held key repeats many times a second and each repeat would call Check on every endpoint. I drop a manual request that comes less than 1000 ms after the last round. After a round at 12:00:00, F5 at 12:00:02 gives a gap of 2000 and pings, and the next timed round then moves to about 12:00:07. F5 at 400 ms after a round is ignored. A user who presses it that early already has results less than a second old on the way.

That gap is measured with DateTime.Now, like the interval, so a clock set back makes it negative. For the timed rounds this means a longer wait, which is how they behave today and which I leave alone. For a manual request it would be worse, since F5 would stay dead until the clock caught up and the user would have no way around it. So only a gap from zero up to the limit is dropped, and a negative one goes through.

While paused, the states in the list grow old without any sign of it, and that could mislead someone who returns to the window later. The title therefore carries a paused note with the time of lastPing. It only needs refreshing when Pause is toggled and after a manual round, because while the menu is in use those are the events that can change what it says. I keep it out of UpdateList so that the ticks never touch the title. On resume the list update comes first and the title goes back to plain "Ping Tester".

The callers create the form and then call LoadConfig, with no arguments in either step, and both signatures stay as they are. Pause starts unchecked, so the condition reduces to the present one until someone uses the menu. The comments do need care. The header and the class summary describe pinging as purely interval driven, which stops being the whole truth, so both have to mention the manual rounds and the pause.

A test should pin down four things: that no timed round starts while Pause is checked even when the interval has long elapsed, that a manual round runs in that state and leaves it paused, that two manual requests within a second cause one round, and that resuming after an overdue wait pings without waiting for the next tick. It is also worth checking by hand that F5 and Ctrl+P reach the menu while the list has the focus, and that Check copes with a manual round one second after the previous one when an endpoint does not answer.

@@ -1,9 +1,10 @@
 /*
- * Shows one line per configured endpoint and redraws the list on a 500 ms timer, but pings only as
- * often as the configured interval allows. LoadConfig fills the endpoint list from the settings.
+ * Shows one line per configured endpoint, redraws the list on a 500 ms timer and pings on that
+ * timer as often as the interval allows. LoadConfig fills the endpoint list from the settings.
  * OnShown then forces the first round of pings and starts the timer. Each tick calls
  * UpdateList(false), which compares lastPing with pingInterval before rebuilding the list from
- * each endpoint's text.
+ * each endpoint's text. The context menu of the list steps outside that rhythm: "Ping now" forces
+ * a round between two timed ones, and "Pause" holds the timed rounds back while the redraw goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,23 @@
 {
     /// <summary>
     /// Lists the endpoints of the settings (PingEndpoint1..n, "Name=...;IP=...") with the state of
-    /// their last ping; each endpoint is pinged again every PingInterval milliseconds.
+    /// their last ping; each endpoint is pinged again every PingInterval milliseconds unless the
+    /// user pauses that, and in between when the user asks for it.
     /// </summary>
     class frmPingTester : Form
     {
         readonly List<PingTesterEndpoint> endpoints = new List<PingTesterEndpoint>();
         readonly ListBox lstEndpoints;
         readonly Timer timer;
+        /// <summary>
+        /// Its Checked property is the paused state itself.
+        /// </summary>
+        readonly ToolStripMenuItem mnuPause;
+        const string Title = "Ping Tester";
+        /// <summary>
+        /// Shortest time in milliseconds between the last round of pings and a manual one.
+        /// </summary>
+        const int MinManualGap = 1000;
         int pingInterval = 5000;
         /// <summary>
         /// MinValue makes the first UpdateList(false) see an elapsed interval and ping at once.
@@ -30,10 +41,21 @@
 
         public frmPingTester()
         {
-            Text = "Ping Tester";
+            Text = Title;
             ClientSize = new Size(720, 300);
             lstEndpoints = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Font = new Font(FontFamily.GenericMonospace, 9f) };
             Controls.Add(lstEndpoints);
+            ToolStripMenuItem mnuPingNow = new ToolStripMenuItem("Ping now") { ShortcutKeys = Keys.F5 };
+            mnuPingNow.Click += (sender, e) => PingNow();
+            mnuPause = new ToolStripMenuItem("Pause") { CheckOnClick = true, ShortcutKeys = Keys.Control | Keys.P };
+            mnuPause.CheckedChanged += (sender, e) =>
+            {
+                // On resuming, an overdue round starts here instead of on the next tick.
+                UpdateList(false);
+                UpdateTitle();
+            };
+            lstEndpoints.ContextMenuStrip = new ContextMenuStrip();
+            lstEndpoints.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { mnuPingNow, mnuPause });
             timer = new Timer { Interval = 500 };
             timer.Tick += (sender, e) => UpdateList(false);
         }
@@ -68,11 +90,31 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Forces a round of pings, paused or not. A held F5 key repeats many times a second, so a
+        /// request too close to the last round is dropped.
+        /// </summary>
+        void PingNow()
+        {
+            // A negative gap means the clock was set back; that must not block the user.
+            double gap = (DateTime.Now - lastPing).TotalMilliseconds;
+            if (gap >= 0 && gap < MinManualGap) return;
+            UpdateList(true);
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
+            // The listed states grow old while paused, so the title tells when they were fetched.
+            Text = mnuPause.Checked ? Title + " (paused, last ping " + lastPing.ToLongTimeString() + ")" : Title;
+        }
+
         void UpdateList(bool ping)
         {
             // Example: with pingInterval 5000 and ticks every 500 ms, a round of pings runs on
             // about every tenth tick; a forced call pings at once and restarts the wait.
-            if (ping || (DateTime.Now - lastPing).TotalMilliseconds >= pingInterval)
+            // While paused only a forced call pings.
+            if (ping || (!mnuPause.Checked && (DateTime.Now - lastPing).TotalMilliseconds >= pingInterval))
             {
                 lastPing = DateTime.Now;
                 foreach (PingTesterEndpoint endpoint in endpoints) endpoint.Check();
